The page view tells subscribers when recognized text is selected and how long the selection is, but says nothing when that selection goes away. A screen that reacts to a selection, for instance by offering an action on it, can't tell when to stop. Subscribers should also be notified once when an existing selection is dropped. The present selection notifications must stay exactly as they are.

OnSelectionChanged in the inner text view raises SelectionTextChanged only when selStart and selEnd differ. A collapsed selection passes through the override without any signal. The page view exposes only TextSelected, which forwards subscriptions to that one event, so anyone listening from outside learns about every non-empty selection but never about its end. Whatever a handler switches on for a selection has no matching moment to be switched off.

The shortest route would be to raise the existing event with a length of 0. I don't want that, because the contract today is that the argument belongs to a non-empty selection. DocumentPageViewHolder passes its own subscribers straight to TextSelected, so they would start receiving zeros they were never written for. A separate event without a length leaves them alone: TextSelected keeps its type, its sender and its argument, and only code that subscribes to the new TextSelectionCleared sees anything different. It forwards to the inner view the same way as its neighbour, so the sender is again that text view.

The collapsed case can't simply raise the new event every time. A cursor may move between positions with nothing selected, and each move would then report a clearing that never happened. I therefore need one bit of state, hasSelection, set on a non-empty selection and reset on the first collapsed one. I change it before invoking the handlers, so a handler that itself alters the selection meets a consistent state. The base TextView constructor may already call this override; the flag is false by default then and no one is subscribed, so nothing is raised.

Take a selection from 5 to 12 that then collapses to 12. Today the first step raises SelectionTextChanged with 7 and the second raises nothing. With the flag, the first step still passes 7, and the second raises SelectionCleared once. If the cursor then goes from 12 to 3, the flag is already false and both versions stay silent. Extending a selection from 5–12 to 5–20 passes 7 and then 15, with no clearing in between, because the two ends never meet.

Replacing the page text while something is selected is the case I'm least sure of. The platform probably places a collapsed selection in the new text and reports it through the same callback, which would raise the clearing while the page is being rebound; this still has to be checked on a device. A test should pin down the sequence above: lengths unchanged, exactly one clearing per dropped selection, none for cursor moves without a prior selection, and no further calls after unsubscribing. The comment on the override also needs to describe the new signal. The view holder would need its own forwarding before its subscribers can use this, which is a separate step.

@@ -94,6 +94,16 @@
     }
 
     /// <summary>
+    /// Raised once when a selection reported by TextSelected is dropped. The sender is the inner
+    /// text view, as with TextSelected.
+    /// </summary>
+    public event EventHandler TextSelectionCleared
+    {
+        add => textView.SelectionCleared += value;
+        remove => textView.SelectionCleared -= value;
+    }
+
+    /// <summary>
     /// Holds an ImageView that can be taller than the container itself, placed at TopOffset so only
     /// part of the image lies within the container's measured height.
     /// </summary>
@@ -170,18 +180,30 @@
         {
         }
 
+        // True from a non-empty selection until it collapses.
+        private bool hasSelection;
+
         public event EventHandler<int> SelectionTextChanged;
 
+        public event EventHandler SelectionCleared;
+
         /// <summary>
-        /// Fires only for a non-empty selection, passing its length. For example, selecting
-        /// characters 5 to 12 passes 7. A collapsed cursor does not fire.
+        /// Fires SelectionTextChanged only for a non-empty selection, passing its length. For
+        /// example, selecting characters 5 to 12 passes 7. When that selection collapses,
+        /// SelectionCleared fires once. Moving a collapsed cursor after that fires nothing.
         /// </summary>
         protected override void OnSelectionChanged(int selStart, int selEnd)
         {
             base.OnSelectionChanged(selStart, selEnd);
             if (selStart != selEnd)
             {
+                hasSelection = true;
                 SelectionTextChanged?.Invoke(this, selEnd - selStart);
+            }
+            else if (hasSelection)
+            {
+                hasSelection = false;
+                SelectionCleared?.Invoke(this, EventArgs.Empty);
             }
         }
     }
